When a barcode symbology cannot be converted, in either direction, the ArgumentException says only "convertible" and never mentions the symbology. The error should state which value was refused and which side lacks a match, so an unsupported symbology can be identified from the log alone.

Both symbology conversions end in `new ArgumentException(nameof(convertible))`. The one-argument constructor takes a message, not a parameter name, so the word "convertible" becomes the whole message and `ParamName` stays null. The refused value is lost at the one moment it matters. Worse, the two directions fail with identical text, so without a stack trace nobody can tell whether a unified value had no native match or the reverse.

I use the two-argument constructor, with a sentence containing the value as the message and `nameof(convertible)` as the parameter name. The exception type stays ArgumentException, because existing handlers may catch exactly that and the summary on `ToNative` promises it. ArgumentOutOfRangeException would also be caught by such handlers, but it changes the concrete type for no extra information. A shared helper seems excessive for two throws whose wording differs by direction.

Take `(UBarcodeSymbology)999`, assuming no member has that number. Today it reaches the discard arm and gives the message "convertible" with a null `ParamName`. With the new lines the message begins "Symbology '999' has no native counterpart.", the runtime appends the parameter name in its own format, and `ParamName` is "convertible". In the other direction, a native symbology that matches none of the comparisons is named through its own string form, followed by "has no unified counterpart." That is probably the more common case in practice, since a newer native library can introduce a symbology before this mapping learns it. `UspsIntelligentMail` still converts both ways as before.

The summary on `ToNative` quotes the old message, so it has to change too. The visible difference for callers is the message text and the filled `ParamName`; code that compares the message with "convertible" would notice, though that seems unlikely. A test should pin the exception type, `ParamName`, and that the message contains the refused value, without matching the full text, because the parameter suffix varies between runtimes.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Maps each symbology to the member of the same name. Any other value, such as an integer
-        /// cast to the enum, falls to the discard arm and throws ArgumentException with the text
-        /// "convertible" as its message.
+        /// cast to the enum, falls to the discard arm and throws ArgumentException. Its message
+        /// contains the refused value, and its ParamName is "convertible".
         /// </summary>
         public static NativeBarcodeSymbology ToNative(this UBarcodeSymbology convertible) =>
             convertible switch
@@ -69,7 +69,9 @@
                 UBarcodeSymbology.IataTwoOfFive => NativeBarcodeSymbology.IataTwoOfFive,
                 UBarcodeSymbology.MatrixTwoOfFive => NativeBarcodeSymbology.MatrixTwoOfFive,
                 UBarcodeSymbology.UspsIntelligentMail => NativeBarcodeSymbology.UspsIntelligentMail,
-                _ => throw new ArgumentException(nameof(convertible))
+                _ => throw new ArgumentException(
+                    $"Symbology '{convertible}' has no native counterpart.",
+                    nameof(convertible))
             };
 
         /// <summary>
@@ -220,7 +222,11 @@
             if (convertible == NativeBarcodeSymbology.UspsIntelligentMail)
                 return UBarcodeSymbology.UspsIntelligentMail;
 
-            throw new ArgumentException(nameof(convertible));
+            // A newer native library can report a symbology that is not mapped above yet, so the
+            // message names the value that was refused.
+            throw new ArgumentException(
+                $"Symbology '{convertible}' has no unified counterpart.",
+                nameof(convertible));
         }
 
         /// <summary>
